Deleting an order and storing a list of values for finished assemblies can both stop halfway and leave the database in a state nobody asked for. A delete that fails at its last step has already lost the order's positions. A value list whose links are refused leaves behind values that belong to nothing. Each of the two operations should take effect completely or not at all. A failed delete should still throw, and a failed list should still return false. The list should face the same database checks as a single added value.

Two writes here consist of several steps, and neither is protected as a whole. DeleteZakazka makes three saves, and its own summary says that each SaveChanges commits on its own. UpdateHodnotyHotovychSestav sends the value rows and the link rows in two separate BulkInsert calls. In both, a failure in a later step leaves the earlier steps in place.

The delete is the worse case, because it loses data. By the time kovoRegEntities.Zakazky.Remove(zak) is saved, the positions and everything that hangs on them are already gone for good. If the database refuses that last save, the caller gets an exception and the user still has the order, but it is now an empty shell.

This is not far-fetched. The orders window asks IsZakazkaUsed before it calls DeleteZakazka, and those are two separate calls. Someone else can link the order in between, and a foreign key on that link would probably refuse the final delete. Take an order with two positions that gets linked in that gap. Under the present lines the exception arrives with the order row present and zero positions. Under the new lines the exception is the same, but the order still has both positions.

The fix for the delete is one transaction around the whole method. I open it with kovoRegEntities.Database.BeginTransaction() directly under the context's using, and call Commit only after the last SaveChanges. Any exception before that disposes the transaction without a commit, which rolls everything back. Entity Framework makes the later SaveChanges calls join a transaction opened this way, so the individual saves stop being final.

The obvious alternative is to fold the three saves into one, since a single SaveChanges is atomic by itself. I decide against it because the present order of the saves is deliberate: the summary says that rows referring to a position or to the order go first. With one save, the order would rest on the relationships the model happens to know. If one of them exists only in the database, a delete that works today could start failing. The transaction keeps the sequence and changes only when it becomes permanent.

One small thing in the delete belongs to the same concern. The positions are read into pz, and then the same table is queried again to fill pzlist. If another user adds or removes a position between the two reads, the lists disagree: dependent rows could be deleted for a position that pz does not contain. Taking the IDs from pz in memory makes both lists describe the same set of positions. It also saves a query.

A missing order keeps its present outcome from the caller's side. FirstOrDefault yields null, Remove is handed null, and it throws. I leave that alone, because silently accepting an unknown ID is a different decision. The only difference is that any dependent rows found under that ID are no longer gone afterwards, since the commit is never reached. The summary has to say this, and it can no longer claim that each save commits on its own.

For the value list, the present code writes all value rows first and the link rows second. Suppose three inputs carry "1400", "1500" and "1600", and the third has the same Vlastnosti2HotoveSestavyID as the first. The value insert succeeds, the link insert fails on the repeated key, and the method returns false. Three value rows remain with no link to them. If the user corrects the ID and saves again, there are six value rows for three links.

With the new lines both lists go into one context through AddRange and are stored by one SaveChanges. The first attempt still returns false, but it leaves zero rows. The corrected second attempt returns true and leaves three values and three links. AddHodnotaHotovychSestav already stores exactly this kind of pair in one save, so the approach is known to fit these two tables.

I also consider keeping the bulk copy and putting an ambient transaction around the two calls. That depends on how BulkInsert opens its connections and whether they enlist, which would have to be checked, and it probably needs another assembly reference. Deleting the orphaned values after a failure is weaker still, because the clean-up can fail for the same reason as the insert. The price of my choice is speed: Entity Framework sends rows one by one. The lists come from the finished assembly window and are probably short, so I accept that.

There is one difference a caller may meet. A bulk copy usually skips foreign key checks unless told otherwise, so a link to an assembly that does not exist probably gets through today. An ordinary save checks it, and the list then returns false. A single value added through AddHodnotaHotovychSestav already meets the same checks, so the two paths become consistent. What still has to be confirmed is that the window saves a new assembly before its values.

Once both paths write through the context, they build the same two rows with the same fields, differing only in the link's ID. A single value gets a fresh one, while the list keeps the caller's. I move the construction into two small private helpers and pass the ID in, so the pair cannot drift apart. In the list method the rows are still built ahead of the try, so a null entry goes on throwing rather than turning into false. The context is created inside the try, where the connection string is fetched now, so trouble opening it is still reported as false. An empty list still does no database work.

The traced message for a failed list will probably read differently, because Entity Framework wraps the database error in its own exception. The format text around it stays, and the return value is what callers can act on. I do not unwrap the inner exception here; the single-value method does not do so either.

Tests should pin down the failures more than the successes. For the delete, link an order that has positions, expect DeleteZakazka to throw, and check through a fresh context that the order and its positions are still there; that only works if the link has a foreign key in the test database. For the list, send two entries with the same Vlastnosti2HotoveSestavyID, expect false, and check that the number of HodnotyVlastnosti rows has not moved. A valid list should still return true, with each link carrying the ID the caller gave it.

@@ -1,7 +1,7 @@
 /*
  * Covers the lifecycle of orders (Zakazky) and the values stored for finished assemblies. Each
- * method opens its own SeldaNorEntities context, apart from the bulk update, which writes through
- * a connection string. An order can be deleted together with its dependent rows, checked for a
+ * method opens its own SeldaNorEntities context, and a write made of several steps is stored
+ * whole or not at all. An order can be deleted together with its dependent rows, checked for a
  * duplicate label, given a price, or checked for use in order links. Assembly values are stored as
  * a new value row plus a link row that ties the value to an assembly, a property and a customer.
  */
@@ -18,23 +18,27 @@
     {
 
         /// <summary>
-        /// Deletes an order in three saves. First it removes the rows tied to the order or to its
-        /// positions, then the positions, then the order itself, so rows that refer to a position
-        /// or the order are gone before it. Each SaveChanges commits on its own. The order must
-        /// exist, because the final Remove is given the FirstOrDefault result.
+        /// Deletes an order in three saves inside one transaction. First it removes the rows tied
+        /// to the order or to its positions, then the positions, then the order itself, so rows
+        /// that refer to a position or the order are gone before it. Nothing is permanent until
+        /// the commit after the last save; an exception in any step rolls back all of them and
+        /// reaches the caller. The order must exist, because the final Remove is given the
+        /// FirstOrDefault result and throws on null.
         /// </summary>
         public void DeleteZakazka(Guid ZakazkaID)
         {
             using (SeldaNorEntities kovoRegEntities = new SeldaNorEntities())
+            using (var transakce = kovoRegEntities.Database.BeginTransaction())
             {
                 var d2z = kovoRegEntities.Dily2Zakazky.Where(w => w.Zakazka.Equals(ZakazkaID)).ToList();
                 kovoRegEntities.Dily2Zakazky.RemoveRange(d2z);
                 var sdz = kovoRegEntities.SumarDiluZakazky.Where(w => w.Zakazka.Equals(ZakazkaID)).ToList();
                 kovoRegEntities.SumarDiluZakazky.RemoveRange(sdz);
                 var pz = kovoRegEntities.PoziceZakazek.Where(w => w.Zakazka.Equals(ZakazkaID)).ToList();
-                // The position IDs are read into a list once and reused to find every row that
-                // refers to any of these positions.
-                var pzlist = kovoRegEntities.PoziceZakazek.Where(w => w.Zakazka.Equals(ZakazkaID)).Select(s => s.PoziceZakazkyID).ToList();
+                // The position IDs come from the positions already loaded, so the rows deleted
+                // below belong to exactly the positions that are deleted after them. The list is
+                // reused to find every row that refers to any of these positions.
+                var pzlist = pz.Select(s => s.PoziceZakazkyID).ToList();
                 var dpz = kovoRegEntities.DilyPozice.Where(w => pzlist.Contains(w.PoziceZakazky)).ToList();
                 kovoRegEntities.DilyPozice.RemoveRange(dpz);
                 var rpz = kovoRegEntities.RozmeryPoziceZakazek.Where(w => pzlist.Contains(w.PoziceZakazky)).ToList();
@@ -59,6 +63,8 @@
                 var zak = kovoRegEntities.Zakazky.Where(f => f.ZakazkaID.Equals(ZakazkaID)).FirstOrDefault();
                 kovoRegEntities.Zakazky.Remove(zak);
                 kovoRegEntities.SaveChanges();
+                // Leaving the using block without reaching this line rolls back all three saves.
+                transakce.Commit();
             }
 
         }
@@ -117,22 +123,9 @@
             {
                 try
                 {
-                    HodnotyVlastnosti h = new HodnotyVlastnosti()
-                    {
-                        HodnotaVlastnostiID = Guid.NewGuid(),
-                        Hodnota = hvs.Hodnota,
-                        Vlastnost = Guid.Empty
-
-                    };
+                    HodnotyVlastnosti h = NovaHodnotaHotoveSestavy(hvs);
                     kovoRegEntities.HodnotyVlastnosti.Add(h);
-                    Vlastnosti2HotoveSestavy setr = new Vlastnosti2HotoveSestavy()
-                    {
-                        Vlastnosti2HotoveSestavyID = Guid.NewGuid(),
-                        HotovaSestava = hvs.HotovaSestavaID,
-                        Hodnota = h.HodnotaVlastnostiID,
-                        Vlastnost = hvs.VlastnostID,
-                        Zakaznik = hvs.Zakaznik
-                    };
+                    Vlastnosti2HotoveSestavy setr = NovaVazbaHotoveSestavy(hvs, Guid.NewGuid(), h);
                     kovoRegEntities.Vlastnosti2HotoveSestavy.Add(setr);
                     kovoRegEntities.SaveChanges();
                 }
@@ -145,6 +138,41 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Builds the value row for one assembly value, with a fresh ID. The row is not attached
+        /// to any context.
+        /// </summary>
+        private static HodnotyVlastnosti NovaHodnotaHotoveSestavy(HodnotaHotovychSestav hhs)
+        {
+            return new HodnotyVlastnosti()
+            {
+                HodnotaVlastnostiID = Guid.NewGuid(),
+                Hodnota = hhs.Hodnota,
+                Vlastnost = Guid.Empty
+            };
+        }
+
+        /// <summary>
+        /// Builds the link row that ties the given value row to the assembly, property and
+        /// customer. The caller decides the ID of the link. The row is not attached to any context.
+        /// </summary>
+        private static Vlastnosti2HotoveSestavy NovaVazbaHotoveSestavy(HodnotaHotovychSestav hhs, Guid VazbaID, HodnotyVlastnosti hodnota)
+        {
+            return new Vlastnosti2HotoveSestavy()
+            {
+                Vlastnosti2HotoveSestavyID = VazbaID,
+                HotovaSestava = hhs.HotovaSestavaID,
+                Hodnota = hodnota.HodnotaVlastnostiID,
+                Vlastnost = hhs.VlastnostID,
+                Zakaznik = hhs.Zakaznik
+            };
+        }
+
+        /// <summary>
+        /// Inserts a list of values and their links in a single SaveChanges, so the list is stored
+        /// whole or not at all. An exception while storing is only traced and turned into a false
+        /// return; in that case no row of the list remains in the database.
+        /// </summary>
         public bool UpdateHodnotyHotovychSestav(List<HodnotaHotovychSestav> hps)
         {
             bool bRet = true;
@@ -156,35 +184,25 @@
             // instead of generating a new one.
             hps.ForEach(h =>
             {
-                HodnotyVlastnosti v = new HodnotyVlastnosti()
-                {
-                    HodnotaVlastnostiID = Guid.NewGuid(),
-                    Hodnota = h.Hodnota,
-                    Vlastnost = Guid.Empty
+                HodnotyVlastnosti v = NovaHodnotaHotoveSestavy(h);
                   
-                };
                 data.Add(v);
-
-                Vlastnosti2HotoveSestavy setr = new Vlastnosti2HotoveSestavy()
-                {
-                    Vlastnosti2HotoveSestavyID = h.Vlastnosti2HotoveSestavyID,
-                    HotovaSestava = h.HotovaSestavaID,
-                    Hodnota = v.HodnotaVlastnostiID,
-                    Vlastnost = h.VlastnostID,
-                    Zakaznik = h.Zakaznik
-                };
-                ldata.Add(setr);
+                ldata.Add(NovaVazbaHotoveSestavy(h, h.Vlastnosti2HotoveSestavyID, v));
             });
             // An empty input list skips all database work and returns true.
             if (hps.Count > 0)
             {
                 try
                 {
-                    var connectionstring = GetConnectionString();
-                    // Value rows are written before the link rows that reference their IDs.
-                    // Exceptions from either insert are traced and reported as false.
-                    BulkInsert<HodnotyVlastnosti>(connectionstring, "HodnotyVlastnosti", data);
-                    BulkInsert<Vlastnosti2HotoveSestavy>(connectionstring, "Vlastnosti2HotoveSestavy", ldata);
+                    using (SeldaNorEntities kovoRegEntities = new SeldaNorEntities())
+                    {
+                        // Both lists go out in one SaveChanges, which is a single transaction, so
+                        // a link row that is refused takes the value rows back with it.
+                        // Exceptions are traced and reported as false.
+                        kovoRegEntities.HodnotyVlastnosti.AddRange(data);
+                        kovoRegEntities.Vlastnosti2HotoveSestavy.AddRange(ldata);
+                        kovoRegEntities.SaveChanges();
+                    }
                 }
                 catch (Exception ex)
                 {
